Locking or unlocking a weapon text that already shows an enhancement description flips the lock icon but leaves the label in its old look until something else refreshes it. The label should match its lock state immediately, so players never see icon and text disagree.

Lock and Unlock each do two things today: they toggle LockImage when one is assigned, and they store the new value in IsLocked. Neither redraws anything, and the comment above Lock admits that the flag only takes effect at the next RefreshText. So the icon changes at once while the label waits for an unrelated call. The order of calls decides whether the result is right: locking before the enhancement is set works, locking afterwards does not.

Take a label whose Type is EnhanceDesc and which already holds an enhancement. Calling Lock() now shows the image and sets IsLocked to true, but the text keeps its unlocked look. Calling Unlock() after the label has been drawn as locked hides the image and leaves the locked look behind. With the new lines both calls end in RefreshText, so the label is redrawn from the value just stored.

I could ask every caller to refresh after locking, but that keeps the trap in place, and the class already owns both the flag and the redraw. I also don't want to call RefreshText unconditionally. EnhanceDesc is the only kind whose text depends on IsLocked, so redrawing a Name or PassiveName label would be wasted work and could replace text for no reason. A label whose WeaponEnhanceName is still None has nothing to describe, so it should stay as it is; the stored flag is picked up once an enhancement arrives. One small private method holds both conditions, so Lock and Unlock cannot drift apart.

The call has to come after IsLocked is assigned, or the redraw would use the old state. The refresh sits outside the LockImage check because that image is optional and a label without one still needs the right look. The comment above Lock becomes false and needs rewording. A test should set an enhancement, call Lock and then Unlock with no other refresh, and check the label's look after each. It should also cover a missing LockImage, a None enhancement, and a Name label whose text stays untouched.

@@ -207,7 +207,8 @@
         }
 
         /// <summary>
-        /// Lock and Unlock do not refresh the text; IsLocked takes effect at the next RefreshText.
+        /// Lock and Unlock redraw an enhance description that is already set, so that the label
+        /// matches IsLocked at once.
         /// </summary>
         public void Lock()
         {
@@ -216,6 +217,7 @@
                 LockImage.SetActive(true);
             }
             IsLocked = true;
+            RefreshLockedText();
         }
 
         public void Unlock()
@@ -225,6 +227,19 @@
                 LockImage.SetActive(false);
             }
             IsLocked = false;
+            RefreshLockedText();
+        }
+
+        /// <summary>
+        /// Only EnhanceDesc depends on IsLocked, so the other kinds keep their text. With no
+        /// enhance set yet there is nothing to redraw; SetWeaponEnhance applies IsLocked later.
+        /// </summary>
+        private void RefreshLockedText()
+        {
+            if (Type == Types.EnhanceDesc && WeaponEnhanceName != EnhanceNames.None)
+            {
+                RefreshText();
+            }
         }
 
         private void RefreshName()
